The constraint document tests record what the client is sent and what the dialogs show as single joined strings. The dialog kind is a prefix on the text, and a sent message and its parameters are glued with a space. The assertions then have to pick those strings apart again, and a check on the dialog text can be met partly by the prefix the test itself added. Each recorded item should keep its parts separate and named, so assertions speak about one part at a time. Every check must stay at least as strict as today.

The test class keeps two records of the outside world: the texts shown through the dialogs and the messages sent to the client. Both are lists of strings, and both squeeze two facts into each entry. A shown dialog becomes "info: " or "error: " followed by its text, and a SendMessage call becomes its first argument, a space and its second argument. The assertions then recover the facts with StartsWith, Contains and Split on a format that exists only because the test invented it.

That is more than a matter of taste in one place. The length rule test asks whether the first shown entry contains " Bus", with a leading space. Because the entry begins with "error: ", the space at the end of that prefix can supply the leading space the check wants. The check is about what the module says to the user, yet part of it can be satisfied by a character the fake dialog provider put there. Nobody reading the assertion would guess that.

C# already has the fitting idiom for a small pair that lives inside one class: a tuple with named elements. I record a dialog as a Kind and a Text, and a sent message as a Message and its Parameters. A dedicated class or struct for each pair would also work, but for two private lists it adds declarations without adding meaning. Keeping the strings and choosing a rarer separator would only hide the same problem. The file already relies on using declarations, so the language version is recent enough for tuples and deconstruction.

The recorded arguments arrive as objects, and concatenation currently turns them into strings and treats null as empty. A plain cast would throw if an argument were some other type, and calling ToString on it would throw on null. Convert.ToString keeps the tolerant behaviour: null becomes the empty string and anything else becomes its text. The fakes therefore still accept whatever they accept now, and the handlers still return null.

The " Bus" check needs care, because moving it unchanged onto the bare text would quietly change what it accepts. Take an error text of "Bus is wrong". Today the entry is "error: Bus is wrong", which contains " Bus", so the check passes. On the bare text the same Contains would fail, since nothing precedes the name. Checking for "Bus" alone would go too far the other way and accept "BigBus is wrong", which fails today. A pattern that wants the name at the start of the text or after a space accepts "Bus is wrong" and "Rule Bus is wrong", and rejects "BigBus is wrong", exactly as now, but it states the condition openly.

The count and the two prefix checks in that test fold into one comparison of the sequence of kinds with "error" and then "info". It still fails when there are one or three dialogs, or when the order is swapped, and its failure message probably shows the whole sequence of kinds at once.

For the vault test, suppose the parameters are "FileName=/tmp/x/Board.CstrPcbDoc|ObjectKind=NewAnything|CreateNewItem=True". Today the joined entry splits into a first piece holding the message name, a space and "FileName", with the path second. With the parts separate, the message name is compared for full equality, the parameters are checked from "FileName=" onward, and the first piece of the split is just "FileName". The path is still the second piece, so the existing caveat about '=' and '|' inside the path stays true. The ending is checked as before, and Assert.Single still insists on exactly one message.

The element type of the dialog list has to match in the nested dialog provider as well, since it receives the list through its constructor and fills it. The summaries on the two fields describe the joined format, so they need new wording too. What has to be pinned down is already pinned by the two tests that read these lists; they should pass with the same module behaviour as now, and no further case is needed.

@@ -58,14 +58,15 @@
         /// </summary>
         private readonly string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".CstrDot");
         /// <summary>
-        /// Filled by UserAnswers with "info: " or "error: " texts, in the order they were shown.
-        /// </summary>
-        private readonly List<string> shown = new List<string>();
-        /// <summary>
-        /// Each SendMessage call is recorded as its first two arguments joined by a space, and the
-        /// vault test splits that string.
-        /// </summary>
-        private readonly List<string> sent = new List<string>();
+        /// Filled by UserAnswers with the kind of each dialog, "info" or "error", and its text, in
+        /// the order they were shown.
+        /// </summary>
+        private readonly List<(string Kind, string Text)> shown = new List<(string Kind, string Text)>();
+        /// <summary>
+        /// Each SendMessage call is recorded as its first two arguments, the message and its
+        /// parameters, which the vault test checks separately.
+        /// </summary>
+        private readonly List<(string Message, string Parameters)> sent = new List<(string Message, string Parameters)>();
 
         public ConstraintDocumentJobsTests()
         {
@@ -74,7 +75,7 @@
             // ReadFeatureBoolean returns its second argument unchanged.
             DXP.GlobalVars.Client = HostObject.Of<RT_ClientServerInterface.IClient>(new Dictionary<string, Func<object[], object>>
             {
-                ["SendMessage"] = a => { sent.Add(a[0] + " " + a[1]); return null; },
+                ["SendMessage"] = a => { sent.Add((Convert.ToString(a[0]), Convert.ToString(a[1]))); return null; },
                 ["GetClientAPI"] = a => HostObject.Of<RT_ClientServerInterface.IClientAPI_Interface>(new Dictionary<string, Func<object[], object>>()),
                 ["GetInternalOptions"] = a => HostObject.Of<RT_ClientServerInterface.IInternalOptions>(new Dictionary<string, Func<object[], object>>
                 {
@@ -97,9 +98,9 @@
         private sealed class UserAnswers : IContainerServiceProvider
         {
             private readonly string file;
-            private readonly List<string> shown;
-
-            public UserAnswers(string file, List<string> shown)
+            private readonly List<(string Kind, string Text)> shown;
+
+            public UserAnswers(string file, List<(string Kind, string Text)> shown)
             {
                 this.file = file;
                 this.shown = shown;
@@ -117,8 +118,8 @@
                     ["ShowOpenDialog"] = a => new FileDialogResult(true, file),
                     ["SelectConstraintSetsForImportExport"] = a => ((IReadOnlyDictionary<ConstraintSetType, IReadOnlyList<IImportExportItem>>)a[0])
                         .Values.SelectMany(items => items).ToList(),
-                    ["ShowInfo"] = a => { shown.Add("info: " + a[0]); return null; },
-                    ["ShowError"] = a => { shown.Add("error: " + a[0]); return null; },
+                    ["ShowInfo"] = a => { shown.Add(("info", Convert.ToString(a[0]))); return null; },
+                    ["ShowError"] = a => { shown.Add(("error", Convert.ToString(a[0]))); return null; },
                 })).As<IDialogsProvider>();
         }
 
@@ -320,11 +321,11 @@
             Assert.False(view.HasValidationError);
             commands.ExecuteCommand("Validate");
 
-            // Exactly two texts: the edits show no dialogs, only the two Validate runs do.
-            Assert.Equal(2, shown.Count);
-            Assert.StartsWith("error: ", shown[0]);
-            Assert.Contains(" Bus", shown[0]);
-            Assert.StartsWith("info: ", shown[1]);
+            // Exactly two dialogs, in this order: the edits show none, only the two Validate runs
+            // do.
+            Assert.Equal(new[] { "error", "info" }, shown.Select(dialog => dialog.Kind));
+            // The rule's name opens the error text or follows a space in it.
+            Assert.Matches("(^| )Bus", shown[0].Text);
         }
 
         [Fact]
@@ -362,12 +363,13 @@
             DocumentCommands(container).ExecuteCommand("SaveToVault");
 
             // The vault command sends exactly one message.
-            var message = Assert.Single(sent);
-            Assert.StartsWith("WorkspaceManager:SendToVault FileName=", message);
-            Assert.EndsWith("|ObjectKind=NewAnything|CreateNewItem=True", message);
+            var (message, parameters) = Assert.Single(sent);
+            Assert.Equal("WorkspaceManager:SendToVault", message);
+            Assert.StartsWith("FileName=", parameters);
+            Assert.EndsWith("|ObjectKind=NewAnything|CreateNewItem=True", parameters);
             // Splitting on '=' and '|' leaves the path as the second piece, provided the path
             // itself holds neither character.
-            var path = message.Split('=', '|')[1];
+            var path = parameters.Split('=', '|')[1];
             Assert.Equal("Board.CstrPcbDoc", Path.GetFileName(path));
             // The sent file is read back with the container's serializer to show it holds the
             // document's Planes set.
